Opening the rating add/edit screen loses information whenever the caller knows more than the module. If a rating name is supplied, with or without a parent ID, the controller accepts it and silently throws it away, so the screen has no name to start from. A caller that holds the full set of rating values cannot say which parent the rating belongs to. We want a supplied name to be kept as the rating's name, and the full values to be accepted together with a parent ID, with or without the owning module. Existing calls must keep compiling.

The controller is a holder of state: its constructors copy arguments into inherited fields, and the screen presumably reads those fields later. That makes the defect easy to state. If an argument is accepted but never copied, the information is gone by the time anything could use it. Four overloads have exactly that problem with their name parameter, and the overloads that take the full rating values have a related gap, because they offer no way to pass a parent ID.

The name overloads come in two pairs, one without a parent ID and one with it. Each pair has a variant that also keeps the owning module. In all four the body sets currentID and currentMode and the form, plus parentID or currentModule where those are passed, and nothing reads name. The comments even say so: one states that the argument is accepted but not stored, another that it has no effect on the result. A caller gets no hint of this from the signature.

There is already a natural home for the value. The overloads taking the rating's own strings assign ratingName to currentRatingName, so the inherited state has a field for precisely this. Storing name there gives both routes the same meaning, and a screen that already copes with a name from the full set of values probably copes with one that arrives alone. How the inherited loaders treat a name without a row still has to be checked.

The comment on the first name overload contrasts it with the keyword controllers, which resolve the name to an ID. I consider doing the same here and decide against it. A lookup would make a constructor that only copies values depend on stored data, and it would need an answer for names that match nothing or match twice. When someone is adding a new rating, the name quite properly matches nothing yet. Keeping the text is the smaller and more honest behaviour.

The second half of the gap is the parent. The two value overloads take a module id, five strings and a form, and one of them also takes the owning module. Neither has a parentid parameter, so parentID stays at its default for any screen opened with full values. A caller could take the parent overload with a name instead, but then the rating value, the last-updated text and both image strings have nowhere to go. It has to choose which half of its knowledge to give up.

I add two overloads that take parentid directly after currentmoduleid, which is where the existing parent overloads place it. One ends with the form and the other also takes the module. I prefer this to an optional parameter on the existing constructors, because changing those signatures would break already compiled callers, and an optional argument at the end would not match the order used elsewhere in the class.

Overload resolution deserves a check, since the new constructor without a module has nine parameters, and so does the existing value constructor with a module. They differ in the third position, where one wants an int and the other a string. There is no implicit conversion between those two, and a null literal cannot become an int, so no call can fit both. The new variant with a module has ten parameters and competes with neither of them. Existing calls therefore keep binding to the constructor they use today.

With four constructors taking the same five strings, repeating the five assignments each time invites one of them to drift. I move that copying into a private method, CopyRatingValues, and let all four call it. The remarks about values being stored unparsed, and about both image strings being kept, move along with it, since that is where they are now true. The module id stays in the constructors, because it is not one of the rating's own values.

One point of consistency needs a decision. The value overloads set currentModuleID, whereas the name overloads set currentID. The new constructors belong to the value family, so they set currentModuleID and leave currentID alone, and their comment says so. Setting both might look more helpful, but it would make a parented screen differ from an unparented one in a way nobody asks for, and the inherited code may well tell the two fields apart.

Take a call with a mode, module id 12, parent ID 7, the name "Five Stars" and a form. Under the present lines currentID becomes 12, parentID becomes 7, and currentRatingName keeps its default, exactly as if the name had not been given. Under the new lines the first two results are the same and currentRatingName is "Five Stars". Leaving out the parent gives the same picture without the 7.

Now take a mode, module id 12, parent ID 7, "Five Stars", "5", "2012-03-01", "stars.png", null for the embedded image, and a form. Today no constructor takes an int in third place followed by five strings, so this does not compile. With the new overload currentModuleID is 12, parentID is 7, the four texts land in their rating fields and currentEmbeddedImage is null.

The edge case worth naming is a null or empty name. Today it changes nothing, because name is ignored. Afterwards it is written to currentRatingName as given, which is how the value overloads already treat their ratingName. I keep that rule instead of adding a special case, so that a name means the same thing on every route. If a caller passes null and the field's default is something else, the screen will now see null; callers of the name overloads are worth a look for that reason.

Several comments become false and have to follow. The opening description says the class declares nothing but constructors and a constant, that names are dropped, and that the value overloads are a pair. The remark on the parent overload without a name says its name variant sets exactly the same four fields, which now holds only apart from the rating name. The comments on the four name overloads need rewording too, because their whole point is that the name is lost.

A test should build the controller through each of the four name overloads and check that currentRatingName holds the given text while the module id, parent ID and owning module arrive as before. For the two new overloads it should use a different string for each of the five values, so that a swapped argument in CopyRatingValues shows up, and also check parentID and currentModuleID. The two existing value overloads deserve the same five distinct strings, since they now go through the shared method. If the fields are not public, a small derived class can probably expose them.

@@ -1,11 +1,11 @@
 /*
  * Creates a rating add/edit controller by copying constructor arguments into state inherited from
- * IAddEditItemController; the class declares nothing but constructors and a name constant. Most
- * overloads store the module id in currentID, the mode resolved by GetMode, the parent form, and
- * whichever of the edited row, a parent ID and the owning module they receive. A separate pair
- * takes the rating's own values as strings and fills the rating fields instead of taking a row.
- * Overloads that take a name drop it, so each name variant stores the same fields as the matching
- * variant without a name. Fields not passed keep their defaults.
+ * IAddEditItemController; the class declares nothing but constructors, a name constant and the
+ * helper that copies the rating values. Most overloads store the module id in currentID, the mode
+ * resolved by GetMode, the parent form, and whichever of the edited row, a parent ID, a rating
+ * name and the owning module they receive. A separate group takes the rating's own values as
+ * strings, with or without a parent ID, and fills the rating fields instead of taking a row.
+ * Fields not passed keep their defaults.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -87,8 +87,8 @@
             currentModule = currentmodule;
         }
         /// <summary>
-        /// Stores the parent ID without a row; the name variant further down sets exactly these
-        /// same four fields.
+        /// Stores the parent ID without a row; the name variant further down sets these same four
+        /// fields and the rating name as well.
         /// </summary>
         public RatingAddEditItemController(string mode, int currentmoduleid, int parentid, Form mdiparent)
         {
@@ -107,23 +107,25 @@
         }
 
         /// <summary>
-        /// The name argument is accepted here but not stored, unlike the keyword controllers, which
-        /// resolve it to an ID.
+        /// The name is kept as the rating name, exactly as passed; unlike the keyword controllers,
+        /// it is not resolved to an ID, so it may belong to a rating that does not exist yet.
         /// </summary>
         public RatingAddEditItemController(string mode, int currentmoduleid, string name, Form mdiparent)
         {
             currentID = currentmoduleid;
             currentMode = GetMode(mode);
-            mdiParent = mdiparent;
-        }
-        /// <summary>
-        /// Sets the same fields as the four-argument overload taking a module, so the name has no
-        /// effect on the result.
+            currentRatingName = name;
+            mdiParent = mdiparent;
+        }
+        /// <summary>
+        /// Sets the same fields as the four-argument overload taking a module, and the rating name
+        /// in addition.
         /// </summary>
         public RatingAddEditItemController(string mode, int currentmoduleid, string name, Form mdiparent, easyModule currentmodule)
         {
             currentID = currentmoduleid;
             currentMode = GetMode(mode);
+            currentRatingName = name;
             mdiParent = mdiparent;
             currentModule = currentmodule;
         }        
@@ -133,64 +135,100 @@
         /// </summary>
         public RatingAddEditItemController(string mode, int currentmoduleid, string ratingName, string ratingValue, string lastUpdated, string imageFileName, string embeddedImage, Form mdiparent)
         {
+            currentModuleID = currentmoduleid;
+            CopyRatingValues(ratingName, ratingValue, lastUpdated, imageFileName, embeddedImage);
+            mdiParent = mdiparent;
+
+            // Mode is resolved after the rating fields are copied; the order makes no difference
+            // because GetMode only reads the mode string.
+            currentMode = GetMode(mode);
+            mdiParent = mdiparent;
+        }
+        /// <summary>
+        /// Same as the overload above, also keeping the owning module.
+        /// </summary>
+        public RatingAddEditItemController(string mode, int currentmoduleid, string ratingName, string ratingValue, string lastUpdated, string imageFileName, string embeddedImage, Form mdiparent, easyModule currentmodule)
+        {
+            currentModuleID = currentmoduleid;
+            CopyRatingValues(ratingName, ratingValue, lastUpdated, imageFileName, embeddedImage);
+            mdiParent = mdiparent;
+
+            currentMode = GetMode(mode);
+            mdiParent = mdiparent;
+            currentModule = currentmodule;
+        }
+        /// <summary>
+        /// Takes the rating values together with the parent ID they belong to. Like the other
+        /// overloads taking rating values, it sets currentModuleID and leaves currentID at its
+        /// default.
+        /// </summary>
+        public RatingAddEditItemController(string mode, int currentmoduleid, int parentid, string ratingName, string ratingValue, string lastUpdated, string imageFileName, string embeddedImage, Form mdiparent)
+        {
+            currentModuleID = currentmoduleid;
+            CopyRatingValues(ratingName, ratingValue, lastUpdated, imageFileName, embeddedImage);
+
+            currentMode = GetMode(mode);
+            parentID = parentid;
+            mdiParent = mdiparent;
+        }
+        /// <summary>
+        /// Rating values and parent ID as above, also keeping the owning module.
+        /// </summary>
+        public RatingAddEditItemController(string mode, int currentmoduleid, int parentid, string ratingName, string ratingValue, string lastUpdated, string imageFileName, string embeddedImage, Form mdiparent, easyModule currentmodule)
+        {
+            currentModuleID = currentmoduleid;
+            CopyRatingValues(ratingName, ratingValue, lastUpdated, imageFileName, embeddedImage);
+
+            currentMode = GetMode(mode);
+            parentID = parentid;
+            mdiParent = mdiparent;
+            currentModule = currentmodule;
+        }
+        /// <summary>
+        /// Takes a parent ID and a name; the stored state is that of the four-argument parentid
+        /// overload plus the rating name.
+        /// </summary>
+        public RatingAddEditItemController(string mode, int currentmoduleid, int parentid, string name, Form mdiparent)
+        {
+            currentID = currentmoduleid;
+            currentMode = GetMode(mode);
+            parentID = parentid;
+            currentRatingName = name;
+            mdiParent = mdiparent;
+        }
+        /// <summary>
+        /// As above, also storing currentModule, like the parentid overload that takes a module
+        /// but no name.
+        /// </summary>
+        public RatingAddEditItemController(string mode, int currentmoduleid, int parentid, string name, Form mdiparent, easyModule currentmodule)
+        {
+            currentID = currentmoduleid;
+            currentMode = GetMode(mode);
+            parentID = parentid;
+            currentRatingName = name;
+            mdiParent = mdiparent;
+            currentModule = currentmodule;
+        }        
+        #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the rating's own values into the inherited rating fields; shared by every
+        /// constructor that takes the full set of values.
+        /// </summary>
+        private void CopyRatingValues(string ratingName, string ratingValue, string lastUpdated, string imageFileName, string embeddedImage)
+        {
             // Rating values are stored exactly as passed, as strings; nothing is parsed or
             // validated, so null or empty values are kept as given.
-            currentModuleID = currentmoduleid;
             currentRatingName = ratingName;
             currentRatingValue = ratingValue;
             currentLastUpdated = lastUpdated;
-            // Both the image file name and the embedded image are stored; this constructor does
-            // not choose between them.
+            // Both the image file name and the embedded image are stored; this method does not
+            // choose between them.
             currentImageFileName = imageFileName;
             currentEmbeddedImage = embeddedImage;
-            mdiParent = mdiparent;
-
-            // Mode is resolved after the rating fields are copied; the order makes no difference
-            // because GetMode only reads the mode string.
-            currentMode = GetMode(mode);
-            mdiParent = mdiparent;
-        }
-        /// <summary>
-        /// Same as the overload above, also keeping the owning module.
-        /// </summary>
-        public RatingAddEditItemController(string mode, int currentmoduleid, string ratingName, string ratingValue, string lastUpdated, string imageFileName, string embeddedImage, Form mdiparent, easyModule currentmodule)
-        {
-            currentModuleID = currentmoduleid;
-            currentRatingName = ratingName;
-            currentRatingValue = ratingValue;
-            currentLastUpdated = lastUpdated;
-            currentImageFileName = imageFileName;
-            currentEmbeddedImage = embeddedImage;
-            mdiParent = mdiparent;
-
-            currentMode = GetMode(mode);
-            mdiParent = mdiparent;
-            currentModule = currentmodule;
-        }
-        /// <summary>
-        /// Takes a parent ID and a name; since the name is dropped, the stored state matches the
-        /// four-argument parentid overload.
-        /// </summary>
-        public RatingAddEditItemController(string mode, int currentmoduleid, int parentid, string name, Form mdiparent)
-        {
-            currentID = currentmoduleid;
-            currentMode = GetMode(mode);
-            parentID = parentid;
-            mdiParent = mdiparent;
-        }
-        /// <summary>
-        /// As above, also storing currentModule, which matches the parentid overload that takes a
-        /// module.
-        /// </summary>
-        public RatingAddEditItemController(string mode, int currentmoduleid, int parentid, string name, Form mdiparent, easyModule currentmodule)
-        {
-            currentID = currentmoduleid;
-            currentMode = GetMode(mode);
-            parentID = parentid;
-            mdiParent = mdiparent;
-            currentModule = currentmodule;
-        }        
-        #endregion
+        }
         #endregion
     }
 }
